Importing an ITR3 return breaks when ScheduleDPM is present but has no Rate15 block, or no PlantMachinery section at all. A business whose machinery sits only in the 30, 40 or 45 percent blocks is a valid case. A missing Rate15 should leave column 1 as it is while the other rates still import. A missing PlantMachinery should leave the grid untouched, just as a missing schedule does.

The import tests ScheduleDPM for null and then goes straight into the loop over columns 1 to 4. Column 1 comes first and belongs to Rate15, and the comment above that case says outright that, unlike columns 2 to 4, it has no null test and reads Rate15 whenever the schedule is present. So the code treats the 15 percent block as mandatory while accepting that the others are optional. Nothing about depreciation makes that true: an assessee can own only computers, say, and have figures in a higher block alone. PlantMachinery has the same gap one level up, since the outer condition looks no further than the schedule itself.

Take a return with Rate15 null and Rate40 filled. Today the first pass, with col equal to 1, dereferences the null block and throws a NullReferenceException, so col never reaches 3 and the Rate40 figures that are there are lost. With the new test the first pass leaves the switch, col moves on to 2 and then 3, and Rate40 is reached. For a schedule whose PlantMachinery is null, the same exception arises on the first pass today; with the wider condition the loop is never entered and no cell is written.

For Rate15 I prefer an early break at the top of the case to wrapping the whole body in an if. The break sits inside the switch, so it ends only the switch for that pass and the for loop carries on, which is exactly the skip I want. Wrapping would give the same result but would re-indent every assignment in the case for no gain. PlantMachinery belongs in the outer condition, because without it no column has a source, and && stops before touching PlantMachinery when ScheduleDPM is null.

I also consider blanking column 1 when its block is absent, and decide against it. The comment on the outer test already says that a missing schedule leaves earlier contents in place and that clearing has to happen elsewhere. Blanking one column here would make it behave differently from a missing schedule, and other code probably reads these cells and may not expect empty text. The comments on both tests have to change too, since one describes only the schedule and the other says there is no null test. A rate block that exists but lacks its inner detail is a different kind of malformed input, and I leave it alone.

The form calls ImportScheduleDPM(ref tempITR3), and the signature stays as it is, so that call is unaffected. A test should pin down three inputs: Rate15 null with Rate40 present, where column 1 keeps its text and column 3 is filled; PlantMachinery null, where the grid is unchanged and nothing is thrown; and a return with Rate15 present, where column 1 still receives its figures as before. Putting recognisable text in column 1 beforehand makes the first check meaningful.

@@ -21,10 +21,11 @@
 		/// </summary>
 		private void ImportScheduleDPM(ref ITR3_24MainJson.ITRJSon.ITR3JSon ITR3)
 		{
-			// When ScheduleDPM is null the method ends without writing anything, so the grid keeps
-			// any earlier contents instead of being cleared; blanking cells for a missing schedule
-			// has to happen elsewhere.
-			if (ITR3.ScheduleDPM != null)
+			// When ScheduleDPM is null, or is present without a PlantMachinery block, the method
+			// ends without writing anything, so the grid keeps any earlier contents instead of
+			// being cleared; blanking cells for a missing schedule has to happen elsewhere. The
+			// second test is only reached when ScheduleDPM itself is present.
+			if (ITR3.ScheduleDPM != null && ITR3.ScheduleDPM.PlantMachinery != null)
 			{
 				// col is both the loop counter and the grid column index. It takes the values 1,
 				// 2, 3 and 4 and stops once it reaches 5, so column 0 is never written.
@@ -35,11 +36,19 @@
 					// case above 4 would never be reached.
 					switch (col)
 					{
-						// Column 1 takes the Rate15 block. Unlike columns 2 to 4, no null test
-						// guards the block here, so this case reads Rate15 whenever ScheduleDPM is
-						// present.
+						// Column 1 takes the Rate15 block. The block is optional like those of
+						// columns 2 to 4, because a return may hold plant and machinery at the
+						// higher rates only.
 						case 1:
 						{
+							// A null Rate15 skips only this column, which then keeps its previous
+							// text. This break leaves the switch, not the for loop, so the
+							// remaining rates are still imported.
+							if (ITR3.ScheduleDPM.PlantMachinery.Rate15 == null)
+							{
+								break;
+							}
+
 							// Cells is indexed row first, then column. Convert.ToInt32 widens the
 							// short counter to the int the indexer takes, and with col limited to
 							// 1..4 it cannot overflow. Rows follow the field order listed here,
